When another player's profile opens, an attribute that is kept out of the on-screen list is treated as if the player did not have it. If max HP (property 135) is hidden this way, max HP becomes 0 and the life recovery value (property 147) is blank, although the role info carries both numbers. Values derived from other properties should be right whether or not those properties are listed; the list itself should not change.

The loop that starts at property ID 135 does two jobs under one condition. When a config row exists and IsBattleShow accepts it, the row goes into battlePropList and the value goes into roleProps. When either check fails, the ID gets neither. Leaving it out of the list is right, because that is what the filter is for. Leaving it out of roleProps is the mistake, because that dictionary also feeds calculations about other properties. The comment above the loop even says it is meant to take all the data.

Two readers suffer. InitLoadAttributeData takes m_maxHp from roleProps[135] and falls back to 0 when the key is missing. The text for property 147 is a sum that includes 135, and it is produced only when both 147 and 135 are present. Take a role info with 13 values, the first 1000 and the last 5, so 135 is 1000 and 147 is 5, and suppose 135 is filtered out while 147 is listed. Today roleProps holds 147 but not 135, so m_maxHp is 0 and the life recovery text is empty. If values are stored before the filter is applied, m_maxHp is 1000 and the sum is 1005, with property 20 absent and counted as 0.

So I store every value the loop visits and let the config lookup and IsBattleShow decide only about battlePropList. The alternative is to have each reader fall back to roleInfo.m_propValues with its own index arithmetic, but that repeats the offset of 135 in several places and leaves the dictionary misleading for the next reader. Loosening the filter would be worse, since it would put hidden attributes on screen. The inner count check can go as well: the loop runs while i is below 135 plus the count, so i - 135 is always a valid index.

The list stays as it is, because battlePropList is filled under the same condition and in the same ID order. A role whose 135 is already listed gets the same numbers as before. An ID with no config row now has a dictionary entry but still no list entry, which is harmless because rows are built from battlePropList. With no property values at all, max HP is still 0. Four comments tie a missing key to a property not being shown, or leave that open, so they need to say that only absent data leaves a key out. ComponentStart keeps its signature, so the panel that calls it is unaffected.

A test should use a role info where 135 is filtered out and 147 is listed, then check that the life recovery text is the formatted 1005 and that no entry for 135 appears in the list. A second case with 135 listed should give the same text. Whether the current config table really hides 135 for some career still has to be checked; if it does not, the test needs its own config row. The existing character test only waits for the panel to open, so it would not catch this.

@@ -69,8 +69,8 @@
     /// </summary>
     int m_modelScale = 400;
     /// <summary>
-    /// Property ID to value for the shown extended attributes, with keys from 135 upward; rebuilt
-    /// by LoadExtendAttributes.
+    /// Property ID to value for every extended attribute in the role info, whether or not it is
+    /// shown in the list, with keys from 135 upward; rebuilt by LoadExtendAttributes.
     /// </summary>
     private Dictionary<int, float> roleProps = new Dictionary<int, float>();
 
@@ -381,17 +381,15 @@
         for (int i = 135; i < 135 + roleInfo.m_propValues.Count; ++i)
         {
             // The value index is the ID minus 135: with 3 values, IDs 135, 136 and 137 map to
-            // m_propValues[0], [1] and [2]. IDs with no config row, or that fail IsBattleShow, get
-            // neither a row nor a roleProps entry.
+            // m_propValues[0], [1] and [2]. Every value is kept, because max HP and the combined
+            // values may need a property that is not listed itself.
+            roleProps.Add(i, roleInfo.m_propValues[i - 135]);
+
+            // IDs with no config row, or that fail IsBattleShow, only get no row in the list.
             battleData = Database.CfgbattlePropInfo.Get(i);
             if (battleData != null && IsBattleShow(battleData, career))
             {
                 battlePropList.Add(battleData);
-                int valueIndex = i - 135;
-                if (roleInfo.m_propValues.Count > valueIndex)
-                {
-                    roleProps.Add(i, roleInfo.m_propValues[valueIndex]);
-                }
             }
         }
         // Rows are created in ascending ID order, the order of the loop above, and k is passed as
@@ -456,7 +454,8 @@
         if (props != null && props.ContainsKey(147) && props.ContainsKey(135))
         {
             // For example, 147 = 5, 20 absent and 135 = 1000 give 1005, formatted with display
-            // type 0; without both 147 and 135 the text is empty.
+            // type 0; without both 147 and 135 the text is empty. A key is missing only when the
+            // role info has no value for it, so a property hidden from the list still counts.
             return UIData.GetAttributrInfo(0, (props[147] + (props.ContainsKey(20) ? props[20] : 0f)) + props[135]);
         }
         else
@@ -493,8 +492,8 @@
     {
         if (roleInfo != null)
         {
-            // Max HP is the value of property 135, or 0 when that property was not shown and so
-            // not loaded.
+            // Max HP is the value of property 135, shown or not, or 0 when the role info has no
+            // property values.
             m_maxHp = roleProps.ContainsKey(135) ? (int)roleProps[135] : 0;
             CombineLevel();
         }
